The preview blob decides which colors get the superhappy face from a hard-coded check for colors 4, 5 and 6. Anyone who reorders or extends the game's color list, or wants a different set of colors to look superhappy, has to change code. The same check also decides when the preview's scale is reset to one. Designers should be able to pick the superhappy colors per prefab in the inspector. Out of the box, nothing should change: colors 4, 5 and 6 keep the superhappy face and the scale reset, and all other colors keep the happy face.

Right now `SetColor` sets `superhappy` to true only when `color == 4 || color == 5 || color == 6`. When that holds, it sets `transform.localScale` to `Vector3.one` and later calls `MixFace`, which loads the superhappy face texture. Every other index falls through to `NormalFace` and the happy texture. The indices are raw positions in `SaveManager.GameColors`. The header comment repeats them, so the behaviour is tied to one particular ordering of that list.

The gap is that this is a design decision written as a literal condition. The color index comes from outside. The generator calls `pe.Setup(currentTile.optionsLayer)`, and Setup stores that value in `color` unless it is -1. So the mapping from "option layer" to "looks superhappy" really belongs with whoever arranges the colors and tiles, not in code. If `GameColors` gains an entry in the middle, or a designer wants a different palette to read as superhappy, the condition quietly picks the wrong colors.

My plan is a serialized `int[]` field on the component that lists the superhappy indices, with initializer `{ 4, 5, 6 }`. I use `[SerializeField]` on a private field rather than making it public, so no other script gets a new surface to poke at. The field's doc comment says what the indices mean and that they also trigger the scale reset. The condition in `SetColor` becomes a call to a small private helper, `IsSuperhappy`, which uses `System.Array.IndexOf`. That is standard library, so no new import is needed.

I considered two alternatives. One is a public method to set the list at runtime. The other is an extra parameter on `Setup`. Either would push the decision onto callers, and the generator already passes only a color. The inspector is the natural place for per-prefab tuning in this project. I also considered keying the choice on the `Color` value instead of the index. But `Setup` and the generator work in indices, and comparing colors by value would be fragile, so indices stay.

On defaults: a prefab that was created by the scene builder, or saved before this field existed, has no serialized value for it yet. Unity then uses the field initializer, so existing previews keep exactly the 4/5/6 behaviour. If a designer clears the array, no color is superhappy and nothing resets the scale. That is a reasonable reading of an empty list. I still guard against a null array in the helper and return false, so a script that nulls the field does not break `SetColor`. The scale reset stays coupled to the superhappy decision, as it is today. I am deliberately not separating them, because the comment and the current behaviour treat them as one thing.

Two examples. With the defaults, `Setup(5)` stores 5. `IsSuperhappy(5)` finds 5 in `{4, 5, 6}`, so the scale is set to one and the superhappy face loads, same as the present `color == 5` branch. `Setup(2)` yields the happy face, as now. If a designer sets the array to `{2}` in the inspector, `Setup(2)` now resets the scale and shows the superhappy face, while `Setup(5)` shows the happy face and leaves the scale untouched. Today that would need a code change.

Other pieces have to change with it. The header comment states flatly that colors 4, 5 and 6 get the superhappy face, which becomes only the default. I reword it to say the set is configurable and defaults to 4, 5 and 6. The `MixFace`/`NormalFace` split and the cat-form texture choice stay as they are. Nothing in `Setup`'s signature changes, so `pe.Setup(currentTile.optionsLayer)` compiles and behaves the same.

A test should pin down a few things. First, a freshly added component treats 4, 5 and 6 as superhappy, with the scale reset, and treats 0 through 3 as happy. Second, after assigning a custom array, only the listed indices get the superhappy texture. Third, an empty array leaves every color on the happy face and never touches `localScale`. It is also worth checking that the cat form still picks the `blop-cat-superhappy` texture for a configured index.

@@ -1,8 +1,9 @@
 /*
  * Prepares a preview blob. It loads the saved form mesh and decal into the material, resets the
- * deformation, then applies a color and a matching face texture. Colors 4, 5 and 6 get the
- * superhappy face and reset the object's scale to one, while other colors get the happy face. Cat
- * forms use the cat face textures.
+ * deformation, then applies a color and a matching face texture. Colors listed in the
+ * superhappy set (4, 5 and 6 unless changed in the inspector) get the superhappy face and reset
+ * the object's scale to one, while other colors get the happy face. Cat forms use the cat face
+ * textures.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// -1 reapplies the last color, which is 0 on first use.
     /// </summary>
     int color;
+    /// <summary>
+    /// Indices into SaveManager.GameColors that show the superhappy face and reset the object's
+    /// scale to one. Set per prefab in the inspector; defaults to colors 4, 5 and 6.
+    /// </summary>
+    [SerializeField]
+    int[] superhappyColors = { 4, 5, 6 };
   
 
 	public void Setup(int _color = -1)
@@ -49,7 +56,7 @@
     void SetColor()
     {
         bool superhappy = false;
-        if (color == 4 || color == 5 || color == 6)
+        if (IsSuperhappy(color))
         {
             superhappy = true;
             transform.localScale = Vector3.one;
@@ -72,6 +79,14 @@
 
       
     }
+    bool IsSuperhappy(int _color)
+    {
+        if (superhappyColors == null)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(superhappyColors, _color) >= 0;
+    }
     void MixFace()
     {
         string append = "face";
